Vendor, product and headset IDs arrive on the device data as plain hexadecimal strings, and that is all the type offers. Anyone who needs the numbers has to parse the text and decide what a missing ID means, so an absent or malformed ID easily ends up looking like a real zero. Let the device data itself give the numeric vendor and product pair, for the device and for its headset, say clearly when a pair is not known, and answer whether a given pair belongs to the device. The existing strings, the JSON and the printed form must stay as they are.

The device data carries three identifiers that matter for recognising hardware: DeviceVendorId, DeviceProductId and the headset's own HeadsetPid. All three are plain strings with a JSON name. Their comments say whose ID each one is, but not that the text is hexadecimal, nor what a reader should conclude when it is absent. The type hands over the raw text and leaves the rest to whoever reads it.

That has a visible cost in the program. The bus library turns each of the three into a number by hand and falls back to 0, and the notifications router does the same for the headset PID. The fallback is reasonable for a display model that needs some integer, but it is lossy: after it, a device that never reported a PID and one that reported zero are the same. The knowledge of what these strings mean belongs next to the strings.

The central piece is a small value type, BusHardwareId, that holds a vendor ID and a product ID together. Neither number identifies hardware alone, since two vendors are free to use the same product number, so handing them out as a pair prevents comparisons that forget one half. As a readonly record struct it gets value comparison for free, and its nullable form is a natural way to say that the pair is not known.

I could instead change the string properties to integers. That would break every reader that passes them to a hex parser today, and it would change how the JSON is read, because the wire carries text. Keeping the strings untouched and offering the numbers beside them is compatible with both. It also leaves the raw text available when a value turns out to be malformed.

The accessors are methods rather than computed properties, and that is deliberate. BusDeviceData is a record with JSON attributes, so a public computed property would show up in serialised output unless it were marked to be ignored, and it would also appear in the text that the record prints. A method does neither. Nor does it add a backing field, so equality between two device records is decided by the same data as before.

Parsing is strict about content and lenient about form. Surrounding white space is trimmed, a leading 0x in either case is dropped, and the remainder must be hexadecimal digits, read with the invariant culture. Anything else gives null, including an empty string, a lone prefix and a null reference. I keep the numbers as int because the callers already work with integers there. Eight digits with the top bit set would come out negative, and no sensible ID looks like that, so such a value counts as unreadable too.

Take a device with DeviceVendorId "0x1234" and DeviceProductId "0xABCD". Today the type returns those two strings and nothing more. With the change the strings are still returned exactly so, and GetHardwareId gives a pair of 4660 and 43981. If the same device reports HeadsetPid "5678", GetHeadsetHardwareId gives 4660 and 22136, and MatchesHardwareId is true for either pair.

Now let the same device leave HeadsetPid unset. Today a reader receives null and, with the fallback that the callers use, goes on with 0. GetHeadsetHardwareId returns null instead, so the absence survives. If the device reports "0000", the result is a pair whose ProductId is 0. I keep that zero rather than folding it into null, because deciding that a reported zero is meaningless is a policy for the reader and not for the data type.

The headset PID comes without a vendor of its own, so GetHeadsetHardwareId pairs it with the vendor of the device that reports it. That is probably right, since a receiver and the headset it speaks for normally come from the same maker, but it is an assumption, and the comment on the method states it so that nobody has to discover it. Should a bus driver ever report mixed vendors, that method is the one place to revisit.

I do not let GetHeadsetHardwareId fall back to the device's own pair when no headset PID is reported. It would be convenient, but it would blur the distinction this work is about: the reader could no longer tell a reported headset from a guess. Someone who wants the fallback can write it with a null-coalescing operator in a few characters. The method also tolerates a null AdditionalHeadsetState, which an explicit null in a JSON payload could produce, and treats it as no headset reported.

MatchesHardwareId exists because the natural question is often whether this entry concerns a certain product, whichever of the two IDs carries it. It compares both pairs with the one it is given. An unknown pair never equals a known one under the lifted comparison, so a device with unreadable IDs matches nothing, not even a pair of zeros. With the zero fallback, two unidentified devices would look alike, which is the mistake I most want to rule out.

The comments on the three string properties need to follow. Each now says that the value is hexadecimal text and points at the method that gives the number, so that someone who finds the string first also finds the alternative. I leave the existing callers as they are: they still get the same strings and the same zeros, and whether they should move to the pairs depends on what their own readers expect from a zero, which has to be checked separately.

Tests should pin down the reading rules: with and without the prefix, upper and lower case, surrounding spaces, a lone "0x", non-hexadecimal text, "80000000" as unreadable and "0000" as a real zero. For the device they should cover a missing half on either side, a missing headset PID, and a match by device pair, by headset pair and by neither. One more test should serialise and print a device record and confirm that no new member appears in either output, since that is the promise most easily broken by someone later turning a method into a property.

@@ -1,7 +1,50 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using LensControlService.Utilities;
 
 namespace LensControlService.BraroRa;
+
+/// <summary>
+/// A vendor ID and product ID as numbers, read from the hexadecimal text that the bus uses for both.
+/// </summary>
+/// <param name="VendorId">The vendor ID</param>
+/// <param name="ProductId">The product ID</param>
+public readonly record struct BusHardwareId(int VendorId, int ProductId)
+{
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Read a vendor ID and a product ID from their hexadecimal text, with or without a leading 0x.
+    /// </summary>
+    /// <returns>
+    /// The pair, or null if either text is missing or is not a hexadecimal number. An ID reported as zero is kept as
+    /// zero, so that it stays distinct from one that was not reported.
+    /// </returns>
+    public static BusHardwareId? FromHexStrings(string? vendorId, string? productId)
+    {
+        if (ReadId(vendorId) is int vendor && ReadId(productId) is int product)
+        {
+            return new BusHardwareId(vendor, product);
+        }
+
+        return null;
+    }
+
+    private static int? ReadId(string? text)
+    {
+        ReadOnlySpan<char> digits = text.AsSpan().Trim();
+        if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[HexPrefix.Length..];
+        }
+
+        // Eight digits with the top bit set would read as a negative number, which is never a valid ID.
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int id) && id >= 0
+            ? id
+            : null;
+    }
+}
 
 /// <summary>
 /// Additional status for headset drivers that describes different states that those can have. Defaults treated as
@@ -11,6 +54,8 @@
 {
     /// <summary>
     /// The headset PID.  That is, the USB PID or BT Product-Variant that uniquely identifies the headset.
+    /// This is hexadecimal text as reported; <see cref="BusDeviceData.GetHeadsetHardwareId"/> gives the number and
+    /// tells a PID that was not reported apart from a zero.
     /// </summary>
     [JsonPropertyName("headset_pid")]
     public string HeadsetPid { get; init; }
@@ -43,7 +88,8 @@
     public required string DeviceName { get; init; }
 
     /// <summary>
-    /// The device's product ID
+    /// The device's product ID, as the hexadecimal text that was reported. Use <see cref="GetHardwareId"/> for the
+    /// number.
     /// </summary>
     [JsonPropertyName("device_productId")]
     public required string DeviceProductId { get; init; }
@@ -61,7 +107,8 @@
     public BusMultiComponentState? MultiComponentState { get; init; } = null;
 
     /// <summary>
-    /// The device's vendor ID
+    /// The device's vendor ID, as the hexadecimal text that was reported. Use <see cref="GetHardwareId"/> for the
+    /// number.
     /// </summary>
     [JsonPropertyName("device_vendorId")]
     public required string DeviceVendorId { get; init; }
@@ -135,4 +182,29 @@
     /// </summary>
     [JsonPropertyName("Device Encryption")]
     public required DeviceEncryption DeviceEncryption { get; init; } = DeviceEncryption.Unknown;
+
+    // The members below are methods and not properties, so that they appear neither in the JSON nor in the printed record.
+
+    /// <summary>
+    /// Get the device's own vendor and product ID as numbers.
+    /// </summary>
+    /// <returns>The pair, or null if either ID is missing or unreadable.</returns>
+    public BusHardwareId? GetHardwareId() => BusHardwareId.FromHexStrings(DeviceVendorId, DeviceProductId);
+
+    /// <summary>
+    /// Get the vendor and product ID of the headset as numbers. The headset PID is reported without a vendor, so the
+    /// headset is taken to have the same vendor as the device that reports it.
+    /// </summary>
+    /// <returns>
+    /// The pair, or null if no readable headset PID was reported. There is no fallback to the device's own product ID.
+    /// </returns>
+    public BusHardwareId? GetHeadsetHardwareId() =>
+        BusHardwareId.FromHexStrings(DeviceVendorId, AdditionalHeadsetState?.HeadsetPid);
+
+    /// <summary>
+    /// Whether the given vendor and product ID belong to this device or to the headset that it reports. A device
+    /// whose IDs are missing or unreadable matches nothing.
+    /// </summary>
+    public bool MatchesHardwareId(BusHardwareId hardwareId) =>
+        GetHardwareId() == hardwareId || GetHeadsetHardwareId() == hardwareId;
 }
